When the indicator dialog opens, it does not show which indicator is currently chosen. A caller can assign SelectedIndicatorID beforehand, but the tree gives no sign of it, so users must remember the earlier choice and find it again by hand.

The dialog should open with the node for that indicator selected and visibly highlighted, even while another control has focus. It should not matter whether the id is assigned before or after the tree is loaded. An id of 0, or one missing from the tree, should select nothing. Confirming should still return the selected node's id.

SelectedIndicatorID is readable and writable, which suggests a caller can hand the dialog a current choice. Today the setter only stores the value in _Rel. Nothing passes it on to the tree, and InitTreeView finishes by adding the new TreeView to pl_Content and docking it, without consulting _Rel. The id therefore travels out of the dialog but never visibly into it.

Take a loaded tree with one untagged root and two children whose indicator_info tags carry ids 3 and 7. If a caller assigns 7 and then calls InitTreeView, the present code keeps 7 in _Rel and leaves the fresh tree's SelectedNode null. With the change, InitTreeView ends by looking 7 up, and the second child becomes the selected node. If the caller loads first and assigns 7 afterwards, the setter does the same lookup and the outcome is identical.

That order independence is why I want the selection step in two places rather than one. The header says callers load the tree before showing the dialog, but it says nothing about when the id is assigned. Handling it only in InitTreeView would silently ignore an id that arrives later, and handling it only in the setter would ignore one that arrives earlier. One shared method called from both spots covers either sequence, and it simply returns when no tree has been loaded yet.

I considered copying the selection over from the caller's TreeView instead, since InitTreeView already receives that tree. That would tie the preselection to whatever happens to be highlighted in the source, which need not be the value being edited. The id is already part of the dialog's contract, so driving the selection from it needs no new parameter and leaves the signature of InitTreeView alone.

The lookup matches on the Tag, because the summary of InitTreeView states that Tag objects are carried over to the new nodes. A node counts only if its Tag is an indicator_info with the wanted id; grouping nodes with another Tag, or none, are passed over, though their children are still searched. I make the search recursive. The copy holds two levels, so two nested loops would do, but recursion is no longer to write and does not repeat the depth limit in a second place.

Zero needs a decision. A plain uint field starts at 0, so for a caller that never assigns anything the property reads 0, and I treat that as no choice and skip the search. An id that is not in the tree, say 12 in the example above, also ends with no node selected. In both cases the setter clears an earlier selection, because leaving node 7 highlighted after someone assigns 12 would be misleading. The property itself still returns 12, as it does now; only the tree's selection is affected.

Selecting a node is not enough for the user to see it. A WinForms TreeView hides its selection by default while it lacks focus, and when a dialog opens the focus may well sit on a button. I therefore create the tree with HideSelection set to false. Expanding a collapsed parent needs no extra code: assigning SelectedNode scrolls the node into view and expands its parents, and a selection made before the control has a window handle is applied once the handle exists. This matters because the tree is normally filled before the dialog is shown.

The OK handler needs a small adjustment. It currently stores the result through SelectedIndicatorID, whose setter will now also move the selection. If the same indicator appears under two roots and the user picks the second occurrence, going through the property would search from the top and jump to the first one just as the dialog closes. The returned id would be right either way, but moving the user's selection is an unwanted side effect. Writing ind.id straight into _Rel keeps the result the same and leaves the tree alone, and base.button_OK1_Click still runs right after it.

Finding the tree through pl_Content.Controls[0] is now needed by the handler and by the preselection. I move it into one private method that returns null for an empty panel or for a first child that is not a TreeView. The handler keeps its null check directly after the lookup, so it behaves as before there. The comments that describe this lookup have to move with it: the one about the only child of pl_Content belongs on the shared method, and the one in InitTreeView should no longer speak of the OK handler alone.

Callers can notice two things. Pressing OK without touching the tree now confirms the preselected indicator, since the handler reads the selected node; that is the natural meaning of opening on the current value. And a dialog instance that is loaded again after a successful OK starts on the indicator picked last time, because _Rel still holds it. Callers that want a clean start can assign 0. Any caller that assigns an id purely as a fallback result still reads that id back if the user cancels.

A test can work without showing the form. With the example tree it should assign 7 before InitTreeView and check that the selected node's Tag has id 7, then repeat with the assignment after the load. Further cases should pin down that 0 and 12 give a null selection, that going from 7 to 12 clears the old one, and that assigning an id before any tree exists does not throw. A tree whose root is itself tagged with an indicator_info should be matched at the root level too.

The duplicate case deserves its own check: with id 7 under two roots, select the second occurrence, trigger the OK handling, and verify that SelectedIndicatorID is 7 and the selected node is still the second one. The highlight without focus is best confirmed by eye, though asserting that HideSelection is false guards against someone removing it later.

@@ -2,7 +2,8 @@
  * Dialog for picking an indicator_info entry from a tree. InitTreeView copies a caller's TreeView
  * into a new tree that fills pl_Content. The OK handler reads the selected node's Tag, stores its
  * id in SelectedIndicatorID, and only then runs the base OK handling. Callers load the tree before
- * showing the dialog and read SelectedIndicatorID after it closes.
+ * showing the dialog and read SelectedIndicatorID after it closes. If they also set
+ * SelectedIndicatorID, before or after loading the tree, the dialog opens with that node selected.
  */
 using System;
 using System.Windows.Forms;
@@ -29,11 +30,16 @@
         #endregion
         /// <summary>
         /// 获取或设置 选中的对象ID；
+        /// 设置后会在树中选中对应的节点；为 0 或找不到对应节点时，不选中任何节点。
         /// </summary>
         public uint SelectedIndicatorID
         {
             get { return _Rel; }
-            set { _Rel = value; }
+            set
+            {
+                _Rel = value;
+                ShowSelectedIndicator();
+            }
         }
 
         /// <summary> 
@@ -60,14 +66,17 @@
         /// <summary>
         /// Copies two levels only, the roots and their direct children, so deeper nodes are
         /// dropped. New nodes are built because a TreeNode can belong to only one tree. Text and
-        /// Tag are carried over, so the Tag objects are shared with the source tree.
+        /// Tag are carried over, so the Tag objects are shared with the source tree. The selection
+        /// of the source tree is not copied; the node of SelectedIndicatorID is selected instead.
         /// </summary>
         public void InitTreeView(TreeView tv)
         {
-            // Clears any earlier tree so that the OK handler's Controls[0] lookup finds this one.
+            // Clears any earlier tree so that the Controls[0] lookup in GetContentTree finds this one.
             pl_Content.Controls.Clear();
 
             TreeView tv1 = new TreeView();
+            // Keeps the preselected node highlighted while another control has the focus.
+            tv1.HideSelection = false;
 
             foreach (TreeNode tn in tv.Nodes)
             {
@@ -88,6 +97,9 @@
 
             pl_Content.Controls.Add(tv1);
             tv1.Dock = DockStyle.Fill;
+
+            // Covers an id that was set before the tree was loaded.
+            ShowSelectedIndicator();
             
         }
 
@@ -102,8 +114,7 @@
             { }
             else
             {
-                // Relies on InitTreeView having made the tree the only child of pl_Content.
-                TreeView tv = pl_Content.Controls[0] as TreeView;
+                TreeView tv = GetContentTree();
 
                 if (tv == null)
                     return;
@@ -121,9 +132,60 @@
                     return;
                 }
 
-                SelectedIndicatorID = ind.id;
+                // Written to the field, because the property would search the tree again and could
+                // move the selection to another node with the same id.
+                _Rel = ind.id;
                 base.button_OK1_Click(sender, e);
             }
         }
+
+        /// <summary>
+        /// Returns the loaded tree, or null when there is none. Relies on InitTreeView having made
+        /// the tree the only child of pl_Content.
+        /// </summary>
+        TreeView GetContentTree()
+        {
+            if (pl_Content.Controls.Count == 0)
+                return null;
+
+            return pl_Content.Controls[0] as TreeView;
+        }
+
+        /// <summary>
+        /// Selects the node of the current indicator in the loaded tree, or clears the selection
+        /// when the tree has no such node. Does nothing while no tree is loaded.
+        /// </summary>
+        void ShowSelectedIndicator()
+        {
+            TreeView tv = GetContentTree();
+
+            if (tv == null)
+                return;
+
+            // 0 means that nothing is chosen, so it is never looked up.
+            tv.SelectedNode = _Rel == 0 ? null : FindIndicatorNode(tv.Nodes, _Rel);
+        }
+
+        /// <summary>
+        /// Returns the first node, from the top down, whose Tag is the indicator_info with the
+        /// given id, or null.
+        /// </summary>
+        static TreeNode FindIndicatorNode(TreeNodeCollection nodes, uint indicatorID)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                indicator_info ind = tn.Tag as indicator_info;
+
+                if (ind != null && ind.id == indicatorID)
+                    return tn;
+
+                TreeNode child = FindIndicatorNode(tn.Nodes, indicatorID);
+
+                if (child != null)
+                    return child;
+            }
+
+            return null;
+        }
     }
 }
